The agent request handler has two request entry points that behave differently. The typed call logs on before sending, but the untyped call sends without logging on. It only works if a typed call happened to store a token first. The untyped call also cannot be cancelled. The typed call cannot be cancelled while its logon runs.

Both calls should log on, resolve the path and honour cancellation in the same way. The untyped call should keep discarding the reply, and the typed call should keep binding the reply as it does today.

The handler exposes two `Request` overloads to the rest of the agent module. The generic `Request<T>` first awaits `LogonAsync` with a `cOAuthLogonInfo` built from `_agentConfig.ClientId`, `_agentConfig.ClientSecret` and the fixed tenant text. It then resolves the relative path against `_baseUrl`, calls `privRequestAsync` with the caller's cancellation token, and binds the reply to `T` by serialising it to JSON text and deserialising it again. The non-generic `Request` does none of the logon work. It resolves the path, calls `privRequestAsync` without any token, and throws the reply away. Its own comment says it calls no `LogonAsync`.

That asymmetry is the real weakness. The remote desktop manager uses both overloads, and the untyped one is only safe when a typed call has already run on the same handler and left `AccessToken` and `IsOnline` set. A fresh handler whose first call is the untyped overload sends a request that probably carries no bearer token at all. Even after a typed call, the stored token can lapse between calls. The untyped path never refreshes it, because the only place that triggers `privLogonAsync` is the `LogonAsync` call inside `Request<T>`.

Cancellation is uneven too. `Request<T>` accepts a `CancellationToken` but only hands it to `privRequestAsync`. `LogonAsync` runs regardless of the token's state. A caller who has already cancelled still causes a full client-credentials POST to the token endpoint before anything notices. The untyped overload has no token parameter at all, so a caller cannot abandon it.

There is also a leftover line in `Request<T>`. It converts the reply with `(requestResult as JToken)?.ToObject<T>()` and discards the result. The real binding happens in the serialise-and-deserialise pair below it. That line does work for nothing and suggests a second binding path that does not exist.

I want one private path that both overloads go through. It checks the token, logs on, checks the token again, resolves the URL and calls `privRequestAsync` with the token. The typed overload then only adds the binding step, and the untyped overload only discards the result. The logon credentials move into a small helper so the fixed tenant text and the configuration fields are written once. The binding also moves into a helper that keeps the existing round trip through JSON text.

I considered keeping the two overloads separate and just adding a `LogonAsync` call and a token parameter to the untyped one. That would fix the immediate gap but leave two copies of the same sequence. Those copies already differ, since the untyped overload has no logon. A shared helper makes it structurally impossible for one overload to skip a step the other takes.

I also considered binding with `JToken.ToObject<T>()` when the reply is a `JToken`, since the dead line hints at it. I am not doing that. `ToObject` and the text round trip can differ in small ways, for example in how date strings or global serializer settings are applied. The typed results the manager reads today come from the round trip. Keeping exactly `JsonConvert.SerializeObject` followed by `JsonConvert.DeserializeObject<T>` means every typed call returns what it returns now. Dropping the discarded `ToObject` call changes no result, because nothing ever read its value.

The logon cannot take the cancellation token, because `privLogonAsync` is an override with a fixed signature from the base class. So the shared path calls `token.ThrowIfCancellationRequested()` before `LogonAsync` and again after it. A request cancelled before it starts never touches the token endpoint. A request cancelled while the logon is in flight does not go on to send the actual call. Once `privRequestAsync` has the token, cancellation behaves as it does today.

Take an example where the caller passes a token that is already cancelled to `Request<T>`. Today the handler posts `grant_type`, `client_id` and `client_secret` to the resolved `connect/token` path, stores the new token, and then hands the cancelled token to `privRequestAsync`, which presumably fails there. With the shared path, the first `ThrowIfCancellationRequested` raises an `OperationCanceledException` immediately, and no network traffic happens at all.

A second example is a fresh handler whose first call is the untyped `Request` with `eHttpMethod.post` and a body object. Today it resolves the path against `_baseUrl` and calls `privRequestAsync` without ever logging on, so the request most likely goes out unauthenticated. With the change, the same call runs `LogonAsync` with the configured client ID and secret first. It then sends the request with whatever `AccessToken` the logon stored, and still returns nothing to the caller.

Callers keep compiling. The untyped overload gains a trailing optional `CancellationToken` parameter with a default. The existing call with a path, a method and a body binds to it unchanged, and the default token passed to `privRequestAsync` matches today's omission of it. `Request<T>` keeps its signature and its `AgentApiResult` constraint. The URL is still built with `new Uri(_baseUrl, url)`, so the trailing-slash behaviour described in the constructor comment is untouched. A null reply still binds to null, because serialising null gives the text null and deserialising that gives null for a reference type.

The one visible behaviour change for callers is that the untyped overload now performs a logon before sending. That may mean one more token request per call if the base class does not skip logons while the token is still valid. I am accepting that, because the alternative is an unauthenticated call. The other change is that an already-cancelled token now throws before the logon rather than after it.

Two comments become false and need updating. The header summary says only `Request<T>` logs on first. The comment inside the untyped overload says it calls no `LogonAsync`. Both should describe the shared behaviour instead. The comment on the JSON round trip and the one on the fixed tenant move with the helpers they describe.

A test should pin down four things. The untyped overload on a fresh handler triggers exactly one logon before its request. A cancelled token passed to either overload throws `OperationCanceledException` without any request to the token endpoint. A typed call still yields the same `T` for a given reply as the round trip produces today. A null reply from `privRequestAsync` makes `Request<T>` return null rather than throw.

@@ -2,8 +2,9 @@
  * Gets an OAuth token from the agent's token endpoint using client credentials, then makes agent
  * API calls through the shared HTTP base class. privLogonAsync stores the bearer token, a scaled
  * expiry and the online flag in base-class members, and also puts the logon result in the static
- * cAgentApiLogonInfo.Instance. Request<T> logs on first, resolves the relative path against the
- * logon URL and binds the reply to the result type.
+ * cAgentApiLogonInfo.Instance. Both Request overloads log on first, resolve the relative path
+ * against the logon URL and honour a cancellation token; Request<T> also binds the reply to the
+ * result type.
  */
 using LORDALIX.HTTP;
 using Newtonsoft.Json;
@@ -95,6 +96,7 @@
       }
     }
 
+    // Sends an agent API call through the shared request path and binds the reply to T.
     internal async Task<T> Request<T>(
       string url,
       eHttpMethod httpMethod = eHttpMethod.get,
@@ -102,45 +104,66 @@
       CancellationToken token = default(CancellationToken)
     ) where T : FASD.Communication.Agent.AgentApiResult
     {
-      // Logon runs before every typed request with the client ID and secret from the
-      // configuration; the tenant passed here is fixed text.
-      await LogonAsync(new cOAuthLogonInfo()
-      {
-        ClientID = _agentConfig.ClientId,
-        ClientSecret = _agentConfig.ClientSecret,
-        Tenant = "F4SD Agent"
-      });
+      var requestResult = await privSendAgentRequestAsync(url, httpMethod, bodyData, token);
+
+      return privBindResult<T>(requestResult);
+    }
+
+    internal async Task Request(
+      string url,
+      eHttpMethod httpMethod = eHttpMethod.get,
+      object bodyData = null,
+      CancellationToken token = default(CancellationToken)
+    )
+    {
+      // Like Request<T>, this overload logs on before sending through the shared request path;
+      // it throws away any reply.
+      await privSendAgentRequestAsync(url, httpMethod, bodyData, token);
+    }
+
+    private async Task<object> privSendAgentRequestAsync(
+      string url,
+      eHttpMethod httpMethod,
+      object bodyData,
+      CancellationToken token
+    )
+    {
+      // The logon itself cannot be cancelled, so the token is checked before and after it; a call
+      // cancelled while the logon runs does not go on to send the request.
+      token.ThrowIfCancellationRequested();
+
+      await LogonAsync(privCreateLogonInfo());
+
+      token.ThrowIfCancellationRequested();
 
       var agentUrl = new Uri(_baseUrl, url);
 
-      var requestResult = await privRequestAsync(
+      return await privRequestAsync(
         agentUrl.ToString(),
         httpMethod,
         bodyData,
         token: token
       );
-
-      (requestResult as Newtonsoft.Json.Linq.JToken)?.ToObject<T>();
-      // The reply object is written to JSON text and read back, so whatever shape privRequestAsync
-      // returned is bound to T through its JsonProperty names.
-      var serialized = JsonConvert.SerializeObject(requestResult);
-      var deserialized = JsonConvert.DeserializeObject<T>(serialized);
-      return deserialized;
     }
 
-    internal async Task Request(
-      string url,
-      eHttpMethod httpMethod = eHttpMethod.get,
-      object bodyData = null
-    )
+    // Logon runs before every request with the client ID and secret from the configuration; the
+    // tenant passed here is fixed text.
+    private cOAuthLogonInfo privCreateLogonInfo()
     {
-      // Unlike Request<T>, this overload calls no LogonAsync before sending, and it throws away
-      // any reply.
-      await privRequestAsync(
-        new Uri(_baseUrl, url).ToString(),
-        httpMethod,
-        bodyData
-      );
+      return new cOAuthLogonInfo()
+      {
+        ClientID = _agentConfig.ClientId,
+        ClientSecret = _agentConfig.ClientSecret,
+        Tenant = "F4SD Agent"
+      };
+    }
+
+    // The reply object is written to JSON text and read back, so whatever shape privRequestAsync
+    // returned is bound to T through its JsonProperty names. A null reply gives null.
+    private static T privBindResult<T>(object requestResult) where T : FASD.Communication.Agent.AgentApiResult
+    {
+      var serialized = JsonConvert.SerializeObject(requestResult);
+      return JsonConvert.DeserializeObject<T>(serialized);
     }
   }
 }
